The Sessions and Events listings of the visitor audit API accept filters, but the total they return always counts every row. An admin who narrows the list to one user or one risk level gets the right rows beside a total for the whole table, so a pager built on it offers pages that turn out empty and the number misstates how many records match. When any filter is set, total should be the number of rows matching those filters, and 0 when none match. Unfiltered requests and all other response fields should stay as they are.

Both listings answer with the same shape: a status, the page of rows, a total, and the paging values. The total comes from Count() on visitorBLL in Sessions and on auditBLL in Events, and neither call takes an argument. The comments beside them say plainly that the filters do not narrow the number. So the body describes two different sets at once: data belongs to the filtered set, total to the entire table.

A concrete case shows the harm. Suppose there are 1000 sessions and 12 of them belong to user 7. A request with userId 7 and pageSize 30 gets at most 12 rows, yet total reads 1000. A client that divides total by pageSize draws 34 pages, of which only the first holds anything. With the new lines the same request reports 12, which is one page. If a risk level matches nothing, the present total is still 1000, while the new one is 0.

The tidiest remedy on paper is a filtered count on the business classes, answered by one query. That means widening classes outside this controller, and Count() as called here offers nothing to pass a filter to. What the controller already has is GetPage, which takes exactly the filters that matter. Counting through it also means the total obeys the same matching rules as the rows, whatever GetPage does with a partial address or an unusual value, because there is no second copy of those rules to drift.

Reading every matching row just to count it would be wasteful on an audit log, which only grows. I use a cheaper property instead: with a page size of 1, page n holds a row precisely when at least n rows match. That answer is yes up to the total and no beyond it, so the total can be searched for. Each probe brings back one row at most, and the size of 1 keeps the result independent of any upper limit GetPage may put on larger pages.

The search begins at row 1 and doubles while rows are found, then halves the remaining gap. I prefer this to plain halving from the table size because filters usually select few rows, and halving from the top would begin with many probes past the end, probably the slowest kind. For 12 matches in 1000 the probes are 1, 2, 4 and 8, which hit, then 16, which misses, then 12, which hits, then 14 and 13, which miss. That is eight small reads ending at 12.

The unfiltered Count() remains useful as a ceiling, since a filtered set cannot be larger than the table. It stops the doubling early and caps the second phase. With an empty table the ceiling is 0, so no probe is made and the result is 0. With a filter that every row satisfies, the search climbs to the ceiling and returns the table count, the same figure as today.

Requests without filters should not pay for any of this, so each action first checks whether any filter parameter is non-null and otherwise returns Count() directly. I test for null and nothing cleverer. If some supplied value happens to mean no restriction to GetPage, such as a zero id, the search still arrives at the correct number, only with more reads. Events has its own set, with visitId and eventType in place of ip and accessType, so the check is spelled out in each action.

The cost has to be stated honestly. A broad filter over a million rows needs around forty probes, and the deep ones are probably slower because the database has to skip many rows. That is acceptable for an admin screen, and if it becomes a burden a filtered count query in the business layer can replace the helper without altering the response. Rows written during the search can also shift the figure by a little, but the page and the total already come from separate calls, so they are not a single snapshot now either.

The response keeps its names and order. The search works in long internally and returns int, so the conditional takes whatever integer type Count() has and the serialized total keeps its present type. The page and pageSize values are still echoed as received. The comments next to both totals become false and need rewording, and the header should mention that the reported count follows the filters.

Tests should pin down both actions: no filter gives the full count, one filter gives the matching count, two filters together give the intersection, and a filter matching nothing gives 0. Totals of 1, of an exact power of two and of the whole table are worth covering, because those sit on the edges of the doubling phase. A request for a page beyond the last one should still report the matching total with empty data.

@@ -2,9 +2,10 @@
  * Exposes admin-only read endpoints over visitor sessions and the security audit log. Each action
  * calls RequireAdmin first and returns its result when non-null, so no query runs for a caller
  * with no token, an invalid token or no admin rights. Summary counts visits inside a clamped day
- * window, while Sessions and Events page through filtered rows and project chosen columns into
- * anonymous objects. PageVisits returns page-visit summaries filtered by IP, and VerifyChain
- * reports the chain check result. Each body carries status "200" alongside the HTTP result.
+ * window, while Sessions and Events page through filtered rows, project chosen columns into
+ * anonymous objects and report how many rows match the same filters. PageVisits returns
+ * page-visit summaries filtered by IP, and VerifyChain reports the chain check result. Each body
+ * carries status "200" alongside the HTTP result.
  */
 using System;
 using System.Linq;
@@ -73,9 +74,14 @@
                     x.vs_last_route_group, x.vs_first_seen_utc, x.vs_last_seen_utc,
                     x.vs_request_count, x.vs_bytes_in, x.vs_bytes_out, x.vs_status, x.vs_risk_level
                 });
-            // total comes from Count() called without the filters, so it is not narrowed by them,
-            // and page and pageSize are echoed as received.
-            return Ok(new { status = "200", data = rows, total = visitorBLL.Count(), page, pageSize });
+            // total follows the filters: with any of them set it covers only the matching sessions,
+            // otherwise all of them. page and pageSize are echoed as received.
+            bool filtered = userId != null || ip != null || accessType != null || riskLevel != null;
+            var total = filtered
+                ? CountMatching(visitorBLL.Count(),
+                    n => visitorBLL.GetPage(n, 1, userId, ip, accessType, riskLevel).Any())
+                : visitorBLL.Count();
+            return Ok(new { status = "200", data = rows, total, page, pageSize });
         }
 
         [HttpGet("Events")]
@@ -93,8 +99,13 @@
                     x.sal_result, x.sal_reason_code, x.sal_http_status, x.sal_risk_level,
                     x.sal_request_id, x.sal_detail_json, x.sal_event_time_utc
                 });
-            // As in Sessions, total ignores the filters applied to the page.
-            return Ok(new { status = "200", data = rows, total = auditBLL.Count(), page, pageSize });
+            // As in Sessions, total follows the filters applied to the page.
+            bool filtered = visitId != null || userId != null || eventType != null || riskLevel != null;
+            var total = filtered
+                ? CountMatching(auditBLL.Count(),
+                    n => auditBLL.GetPage(n, 1, visitId, userId, eventType, riskLevel).Any())
+                : auditBLL.Count();
+            return Ok(new { status = "200", data = rows, total, page, pageSize });
         }
 
         [HttpGet("PageVisits")]
@@ -119,6 +130,32 @@
         }
 
         /// <summary>
+        /// Finds how many rows match a filter without reading them all. hasRow(n) tells whether an
+        /// n-th matching row exists, counting from 1, and all is the unfiltered row count, which the
+        /// result never exceeds.
+        /// </summary>
+        private static int CountMatching(long all, Func<int, bool> hasRow)
+        {
+            // Doubles the row number until a probe misses, so a narrow filter needs few probes.
+            long low = 0;
+            long high = 1;
+            while (high <= all && hasRow((int)high))
+            {
+                low = high;
+                high *= 2;
+            }
+            // Row low exists (or low is 0) and no row above high does; halve the gap between them.
+            high = Math.Min(high - 1, all);
+            while (low < high)
+            {
+                long middle = low + (high - low + 1) / 2;
+                if (hasRow((int)middle)) low = middle;
+                else high = middle - 1;
+            }
+            return (int)low;
+        }
+
+        /// <summary>
         /// Returns null when the caller may proceed. A blank token gets 401 without validation, and
         /// a token that yields no user gets 401. A valid user who is not an admin, or any non-empty
         /// token message, gets 403.
